The cashier helper in the sale tests can only ever create one cashier, always kasa1, so no test can show how a cashier with default permissions behaves next to a restricted one. The user-management test therefore never proves that the cancel refusal comes from the removed saleCancel permission rather than from the cashier role itself. Tests need a second, independent cashier to pin this down.

Today `Cashier` always saves username kasa1 with display name Kasiyer Bir and password 2, then logs in as kasa1. Its own summary says it can be called at most once per engine, because a second call would hit the duplicate-username refusal. So every test has at most one cashier. In the users test that cashier is created with `saleCancel` false, and the test asserts that a cancel with the approval header comes back with "yetkiniz yok". Nothing shows that a cashier without that restriction is treated differently. If the engine refused cancels for the whole Kasiyer role, the test would still pass, even though the comment claims the refusal comes from the permission.

I want the helper to take the username and display name as optional trailing parameters, defaulting to kasa1 and Kasiyer Bir. Every existing call passes only `e`, `t` and sometimes `perms` by position, so those calls keep creating exactly the same user. The void-log test, which asserts "Kasiyer Bir" as the user of its first row, is unaffected. I considered deriving a display name from the username inside the helper instead. But an explicit parameter keeps the existing default literal in one place and lets a test assert a display name it chose itself. The summary becomes false as written, so I rewrite it: each username can be used once per engine, and a second cashier needs its own.

With that, the users test gets a second cashier, kasa2 shown as Kasiyer İki, saved with no perms. I insert it right after the first cashier's refused cancel and before the password changes, because the first cashier's token stops working after its own password change. The new checks cover several things. The two logins give different tokens. The admin's user list now holds two Kasiyer users. The same four admin routes refuse kasa2 with "yönetici yetkisi", exactly as they refuse kasa1. Finally, the same cancel of id "x" with the approval header is still not ok, since the sale does not exist, but its error does not contain "yetkiniz yok".

Here is one example. Under the current lines, a cancel of "x" by kasa1 with header 1453 yields an error containing "yetkiniz yok". Under the new lines that check stays, and the identical request from kasa2 yields a failure whose text lacks that phrase, presumably a not-found message. I do not assert the not-found wording, because I have not pinned down what the engine says for an unknown id. The error could also be missing, so I fall back to an empty string before the does-not-contain check. `Assert.False` on ok still guards against the request somehow succeeding.

Later checks in the same test keep working. The case-insensitive duplicate check uses KASA1, which still clashes with kasa1, and kasa2 does not affect it. The admin demotion check targets the first user in state, which is still the admin. The final login as kasa1 with password 4 still expects Kasiyer Bir. No other test changes behaviour, because none of them passes the new parameters.

@@ -54,13 +54,14 @@
     static double Stock(EngineHarness e, string pid) { return e.App.State.Arr("products").Objs().First(p => p.Str("id") == pid).Num("stock"); }
 
     /// <summary>
-    /// Always creates username kasa1 with password 2, so it is called at most once per engine; a
-    /// second call would hit the duplicate-username refusal.
+    /// Creates a cashier with password 2, by default username kasa1 shown as Kasiyer Bir. Each
+    /// username can be used once per engine, since a repeat hits the duplicate-username refusal,
+    /// so a second cashier needs its own username.
     /// </summary>
-    static string Cashier(EngineHarness e, string t, object perms = null)
-    {
-        Ok(e.Api("POST", "/api/user/save", U.O("username", "kasa1", "displayName", "Kasiyer Bir", "role", "Kasiyer", "active", true, "password", "2", "perms", perms), t));
-        return e.Login("kasa1", "2");
+    static string Cashier(EngineHarness e, string t, object perms = null, string username = "kasa1", string displayName = "Kasiyer Bir")
+    {
+        Ok(e.Api("POST", "/api/user/save", U.O("username", username, "displayName", displayName, "role", "Kasiyer", "active", true, "password", "2", "perms", perms), t));
+        return e.Login(username, "2");
     }
 
     // ---------------------------------------------------------------- E2
@@ -83,6 +84,17 @@
                 Assert.Contains("yönetici yetkisi", e.Api(admin == "/api/user/list" ? "GET" : "POST", admin, new JObj(), ct).Str("error"));
             // Even with the approval header, the cashier lacks the cancel permission.
             Assert.Contains("yetkiniz yok", e.Api("POST", "/api/sale/cancel", U.O("id", "x"), ct, Approve).Str("error"));
+            // A second cashier with default permissions has its own session and is refused the
+            // admin routes like the first, but its cancel is not refused for lack of permission:
+            // the refusal above comes from saleCancel, not from the Kasiyer role.
+            string ct2 = Cashier(e, t, null, "kasa2", "Kasiyer İki");
+            Assert.NotEqual(ct, ct2);
+            Assert.Equal(2, Ok(e.Api("GET", "/api/user/list", null, t)).Arr("users").Objs().Count(u => u.Str("role") == "Kasiyer"));
+            foreach (string admin in new[] { "/api/user/list", "/api/user/save", "/api/f29/password", "/api/settings/save" })
+                Assert.Contains("yönetici yetkisi", e.Api(admin == "/api/user/list" ? "GET" : "POST", admin, new JObj(), ct2).Str("error"));
+            JObj cancel2 = e.Api("POST", "/api/sale/cancel", U.O("id", "x"), ct2, Approve);
+            Assert.False(cancel2.Bool("ok"));
+            Assert.DoesNotContain("yetkiniz yok", cancel2.Str("error") ?? "");
             // Usernames clash regardless of case, so KASA1 is refused because kasa1 exists.
             Assert.Contains("zaten kullanılıyor", e.Api("POST", "/api/user/save", U.O("username", "KASA1", "displayName", "X", "role", "Kasiyer", "active", true, "password", "9"), t).Str("error"));
             // Changing the first user, the admin, to Kasiyer is refused.
